The general settings page only knows the ten colors in its fixed palette. If the saved original text, translation text or background color is anything else, for example a value written by an older build or edited by hand, its box simply shows nothing. Saving still keeps the old value, but the user cannot see which color is in effect and may believe no color is set. The page should show such a saved color as an entry of its own, with a swatch, selected in its box. Saving untouched should keep writing back exactly the same string as today.

Today the constructor fills three boxes, OriginalTextColorComboBox, TranslationTextColorComboBox and BackgroundColorComboBox, with one ComboBoxItem per entry of ColorOptions. Each entry carries a small Rectangle swatch and the color text, and its Tag is the color string. The saved values are then selected with SelectByTag, which compares Tag by exact string equality. The doc comment on ColorOptions says it directly: a saved color outside the list matches no item, leaves its box empty and is kept unchanged on save. Saving keeps it because of the `?? Settings.Default.BackgroundColor` style fallbacks in SaveButton_Click, which map a null SelectedTag back to the old value.

So nothing is lost, but the page gives the wrong picture. A user who opens it with a background of "#202020" sees an empty background box. The three colors are among the controls on the page that can end up showing nothing while a real value is in force. The gap lies in how the page shows the saved value, not in how it stores it, and that makes it a display feature for this page alone.

The outcome I want is narrow. When the saved color is not in the palette, that one box gets one extra entry built the same way as the palette entries, and that entry is selected. Its Tag is the saved string itself. SaveButton_Click then reads that Tag through SelectedTag and writes back exactly what was stored, so the stored format and every other box stay as they are. I leave the save handler alone, because its fallbacks still matter for the case where no entry can be built.

The swatch construction sits inline in the constructor loop today. I need it in two places, once for the palette and once for a saved custom color, so I move it into a helper that returns a finished ComboBoxItem for a color string. The loop then just adds one such item per palette color to each box. The comment about every box needing its own new items stays true and stays where it is, because the helper builds a fresh StackPanel, Rectangle and TextBlock on every call.

Selection gets a second helper that wraps SelectByTag. It first tries the plain tag match. If that selects something, or the saved value is null or whitespace, it stops there. Otherwise it builds an item for the saved string, appends it after the ten palette entries of that box only, and selects it. Appending rather than inserting at the top keeps the palette in the same order in every box, and the custom entry sits at the end, where the eye finds it as the odd one out.

I considered an alternative that the code itself hints at: just adding every saved color to ColorOptions at startup. I reject it. ColorOptions is static and shared by all three boxes, so a custom background would then turn up as a choice for the text colors too. It would also have to change a readonly table at run time. A per-box extra entry affects only the box whose saved value needs it.

The risky case is a saved string that is not a color at all. The existing code calls `(Color)ColorConverter.ConvertFromString(color)`, and on a string it cannot parse that throws FormatException. For palette entries that never happens, but a hand-edited or corrupt setting could now reach the converter from the constructor, and a throw there would break the whole settings page. So the selection helper catches FormatException around building the item and returns, which leaves the box empty exactly as today. Saving then keeps the unreadable value through the existing fallback, so that case does not change. Null and whitespace are filtered out before the converter is reached, so the cast of a null result never happens.

Matching stays exact, as in SelectByTag. I keep it that way on purpose. A case-insensitive match would select "#FFFFFF" for a stored "#ffffff", and saving would then rewrite the stored string even though the user touched nothing. With exact matching, "#ffffff" gets its own entry next to the palette's "#FFFFFF" and is written back unchanged. A named color such as "Red" is parsed by ColorConverter as well, so it also gets a proper swatch with "Red" as its text and Tag.

Let me trace two inputs. Saved BackgroundColor "#202020": today SelectByTag finds no item, BackgroundColorComboBox has ten entries and no selection, and saving stores "#202020" again through the fallback. With the change, the box gets an eleventh entry with a dark swatch and the text "#202020", and that entry is selected. Saving stores "#202020" from its Tag. If the user picks "#000000" instead, both versions store "#000000". Saved OriginalTextColor "#FFFFFF" is a palette entry, so it is selected by the first SelectByTag call in both versions and no extra entry appears.

Second input: saved TranslationTextColor "notacolor". Today the box is empty and saving keeps "notacolor". With the change, SelectByTag still finds nothing, the converter throws FormatException, the helper returns without adding anything, and the result is identical to today. In the mode where costType is "5", the translation color panel is collapsed. The box is still filled and selected as before, merely hidden, and that also holds for a custom entry.

What else has to change? The ColorOptions doc comment becomes false and has to say that a saved color outside the list is added to its own box. The three SelectByTag calls for colors switch to the new helper. The SubtitleType, language and device selections keep plain SelectByTag, since their values come from fixed tags or the device list. No caller sees a difference: the constructor signature, the SettingsChanged event and what it is raised after all stay as they are, and TranslatePage keeps constructing the page and subscribing the same way.

A test should pin down four things. A palette value selects the existing entry, and the box keeps ten items. A value outside the palette yields an eleventh item whose Tag equals the saved string exactly and which is the SelectedItem. An unparsable value, an empty string and null each leave the box with ten items and no selection, without throwing. And saving with an untouched custom entry writes back the identical string.

@@ -22,8 +22,10 @@
     public partial class GeneralSettingsPage : Page
     {
         /// <summary>
-        /// All three color boxes get these ten entries. A saved color outside this list matches no
-        /// item, leaves its box empty and is kept unchanged on save.
+        /// All three color boxes start with these ten entries. A saved color outside this list is
+        /// appended to its own box as an extra entry and selected, so it is visible and is saved
+        /// back unchanged unless the user picks another. A saved value that is not a readable
+        /// color still leaves its box empty and is kept unchanged on save.
         /// </summary>
         private static readonly string[] ColorOptions =
         {
@@ -68,17 +70,7 @@
             {
                 foreach (var color in ColorOptions)
                 {
-                    var swatch = new StackPanel { Orientation = Orientation.Horizontal };
-                    swatch.Children.Add(new Rectangle
-                    {
-                        Width = 16,
-                        Height = 16,
-                        Margin = new Thickness(0, 0, 8, 0),
-                        Stroke = Brushes.LightGray,
-                        Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color))
-                    });
-                    swatch.Children.Add(new TextBlock { Text = color });
-                    comboBox.Items.Add(new ComboBoxItem { Content = swatch, Tag = color });
+                    comboBox.Items.Add(CreateColorItem(color));
                 }
             }
 
@@ -89,9 +81,9 @@
             SelectByTag(SubtitleTypeComboBox, Settings.Default.SubtitleType);
             // The slider coerces this value into its own Minimum to Maximum range.
             FontSizeSlider.Value = Settings.Default.FontSize;
-            SelectByTag(OriginalTextColorComboBox, Settings.Default.OriginalTextColor);
-            SelectByTag(TranslationTextColorComboBox, Settings.Default.TranslationTextColor);
-            SelectByTag(BackgroundColorComboBox, Settings.Default.BackgroundColor);
+            SelectColor(OriginalTextColorComboBox, Settings.Default.OriginalTextColor);
+            SelectColor(TranslationTextColorComboBox, Settings.Default.TranslationTextColor);
+            SelectColor(BackgroundColorComboBox, Settings.Default.BackgroundColor);
             PopupNotificationCheckBox.IsChecked = Settings.Default.PopupNotification;
             // Selecting the saved language here lets SaveButton_Click tell a real change from an
             // untouched box.
@@ -108,12 +100,60 @@
         }
 
         /// <summary>
+        /// Selects the entry for a saved color. A color outside ColorOptions is appended to this
+        /// box only, after the palette entries, and selected. Matching is by exact string as in
+        /// SelectByTag, so "#ffffff" gets its own entry next to "#FFFFFF" and is saved back as
+        /// written. A null, blank or unreadable value leaves the box without a selection.
+        /// </summary>
+        private static void SelectColor(ComboBox comboBox, string color)
+        {
+            SelectByTag(comboBox, color);
+            if (comboBox.SelectedItem != null || string.IsNullOrWhiteSpace(color))
+            {
+                return;
+            }
+
+            ComboBoxItem item;
+            try
+            {
+                item = CreateColorItem(color);
+            }
+            catch (FormatException)
+            {
+                // An unreadable color gets no entry; saving keeps the stored value as before.
+                return;
+            }
+            comboBox.Items.Add(item);
+            comboBox.SelectedItem = item;
+        }
+
+        /// <summary>
         /// Null when nothing is selected; callers map null to the old value, to an empty id, or to
         /// no language change.
         /// </summary>
         private static string SelectedTag(ComboBox comboBox)
         {
             return (comboBox.SelectedItem as ComboBoxItem)?.Tag as string;
+        }
+
+        /// <summary>
+        /// Builds one color entry: a swatch filled with the color followed by its text. The text is
+        /// also the Tag, so saving writes back exactly this string. Throws FormatException when
+        /// ColorConverter cannot read the text.
+        /// </summary>
+        private static ComboBoxItem CreateColorItem(string color)
+        {
+            var swatch = new StackPanel { Orientation = Orientation.Horizontal };
+            swatch.Children.Add(new Rectangle
+            {
+                Width = 16,
+                Height = 16,
+                Margin = new Thickness(0, 0, 8, 0),
+                Stroke = Brushes.LightGray,
+                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color))
+            });
+            swatch.Children.Add(new TextBlock { Text = color });
+            return new ComboBoxItem { Content = swatch, Tag = color };
         }
 
         /// <summary>
